When the memory check of a linked task cannot be carried out, the build learns only that loading failed. It does not learn which file was missing or which line could not be read. When the check does run, the summary line says that an area is exceeded, but not by how much or against which limit. It also says nothing when a check is skipped because the area is not configured or the code size is zero. Make the reader report all of this, without changing which tasks pass or fail, so a build log is enough to act on.

Load answers with a bare bool, and several different situations end in the same false. The .COD file may be absent, the memory file may be absent, or something may throw while either one is being read. The first two share a single condition, and the third goes through a catch without a variable, so the exception message is lost at the moment it would be useful. Whoever looks at the build afterwards has to open both files and guess.

The second gap is in the successful case. ToString prints the code size, the code range and the data address, then appends a fixed text such as CODE MEMORY EXCEEDED. The limit that was broken stays in the private _areas dictionary, which ToString never reads, so the line does not say how far over the task is. The difference between a small overrun and a hopeless one matters to the person who has to shrink the task or move an area.

The third gap is quieter. The CODE comparison happens only if the area exists and _codeSize is above zero, and the DATA comparison only if DATA exists. If the memory file has a misspelled area name, the flag simply stays false and the summary looks the same as a clean pass. I do not want to turn that into a failure, because a target may have a good reason to leave an area out, but the line should say that the comparison did not take place.

For the failures I add a LoadError string to the reader. It is null after a successful Load and otherwise holds the file, the line number if a line was being processed, and the cause. Changing the return type of Load or letting the exception escape would be the more direct route, but PxBuild tests the bool and goes on from there, so both would break it. A property beside the existing flags fits how the class already publishes its results, and ToString can show it too, so a caller that logs the reader gets the reason without new code.

To know the line I keep two locals outside the try, current and lineNo. They start at the memory file and zero, the counter goes up at the top of each loop body, and both are set again before the .COD file is read. If ReadAllLines itself throws, for instance on a locked file, the counter is still zero and the message leaves the line out instead of naming a line that was never reached. The missing-file test splits into two, in the same order as now. When both files are absent the .COD file is the one named, which is enough to start with.

For the overruns and the skipped comparisons I collect short notes during Load and print them in brackets at the end of the summary. Keeping the limits in fields and rebuilding the sentences in ToString would mean repeating the near and far decision there. Load already has area and far in hand at the point where it decides, so that is where the wording belongs. The existing EXCEEDED texts stay as they are and in the same order, in case something searches the log for them.

Take a CODE area that ends at 0x1FFFF and a task with a positive size whose code ends at 0x201FF. Today 0x201FF is greater than the limit, ExceedAppMemory becomes true and the line ends with CODE MEMORY EXCEEDED. With the new lines the flag is the same and the line goes on with [code ends 0x200 past the CODE end 0x0001FFFF]. Code that ends exactly at 0x1FFFF passes both before and after, since the comparison remains strictly greater, and it gets no note.

The far case needs more care because it can fail on either side. With DATA ending at 0x7FFF, FARDATA from 0x10000 to 0x1FFFF and a data address of 0x9000, the present condition sets ExceedFarMemory because the address falls in the hole between the areas. A note that mentioned only the FARDATA end would mislead here, so this case says the address is 0x1001 past the DATA end and 0x7000 before the FARDATA start. Above 0x1FFFF the note measures from the FARDATA end instead. Without FARDATA the same address sets ExceedNearMemory and the note measures from the DATA end.

The conditions themselves must not drift while I rearrange them. The CODE test becomes a chain of no area, size not above zero, and end past the limit. Only the last branch sets the flag, and the flags have already been cleared at the top of Load, so the outcome is the same as the present assignment. The DATA block keeps its two assignments as they stand. The notes and LoadError are cleared at the top as well, so a reader that is loaded twice does not carry old remarks into the next line.

What callers notice is confined to text. PxBuild appends ToString to what is probably the build log, and that line grows a bracketed tail only when there is something to say; a task that passes with both areas configured and a code size above zero prints as before. After a failed Load, ToString now gives the task name and the reason instead of numbers that do not belong to a completed check. The line still ends with a newline in both forms.

Tests should pin down the messages and the unchanged verdicts together. One case per missing file should check that Load is false and that LoadError names the right path. A bad hexadecimal value on the third line of the memory file should give that file and line 3, and the same in the .COD file should prove that the counter restarts. Beyond that I want the exact-limit case with no note, the two examples above, a memory file without CODE or DATA that stays valid but says so, and a second successful Load on the same reader that clears the earlier error.

@@ -19,11 +19,18 @@
         private int _codeEnd;
         private int _codeSize;
         private int _dataAddress;
+        private List<string> _notes = new List<string>();
 
         public string TaskName { get; private set; }
         public bool ExceedAppMemory { get; private set; }
         public bool ExceedNearMemory { get; private set; }
         public bool ExceedFarMemory { get; private set; }
+
+        /// <summary>
+        /// Why the last Load returned false: the file, the line if one was being read, and the
+        /// cause. Null when it returned true.
+        /// </summary>
+        public string LoadError { get; private set; }
 
         public bool IsValid
         {
@@ -32,26 +39,36 @@
 
         /// <summary>
         /// mapFile is the task's path without extension, as list.cmd names it. Returns false when
-        /// its .COD file or the memory file is missing or unreadable.
+        /// its .COD file or the memory file is missing or unreadable; LoadError then tells why.
         /// </summary>
         public bool Load(string mapFile, string memFile)
         {
             TaskName = Path.GetFileName(mapFile);
             ExceedAppMemory = ExceedNearMemory = ExceedFarMemory = false;
+            LoadError = null;
+            _notes.Clear();
             string codFile = mapFile + ".COD";
-            if (!File.Exists(codFile) || !File.Exists(memFile))
-                return false;
+            if (!File.Exists(codFile))
+                return Fail(codFile, 0, "file not found");
+            if (!File.Exists(memFile))
+                return Fail(memFile, 0, "file not found");
+            string current = memFile;
+            int lineNo = 0;
             try
             {
                 _areas.Clear();
                 foreach (string line in File.ReadAllLines(memFile))
                 {
+                    lineNo++;
                     string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (items.Length >= 3 && items[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                         _areas[items[0].ToUpper(CultureInfo.InvariantCulture)] = new int[] { Hex(items[1]), Hex(items[2]) };
                 }
+                current = codFile;
+                lineNo = 0;
                 foreach (string line in File.ReadAllLines(codFile))
                 {
+                    lineNo++;
                     string[] items = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (items.Length >= 4 && items[0] == "Codice")
                     {
@@ -65,31 +82,66 @@
                         break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail(current, lineNo, ex.Message);
             }
             int[] area;
-            if (_areas.TryGetValue("CODE", out area) && _codeSize > 0)
-                ExceedAppMemory = _codeEnd > area[1];
+            if (!_areas.TryGetValue("CODE", out area))
+                AddNote("no CODE area, code not checked");
+            else if (_codeSize <= 0)
+                AddNote("code size is {0}, code not checked", _codeSize);
+            else if (_codeEnd > area[1])
+            {
+                ExceedAppMemory = true;
+                AddNote("code ends 0x{0:X} past the CODE end 0x{1:X08}", _codeEnd - area[1], area[1]);
+            }
             int[] far;
             bool hasFar = _areas.TryGetValue("FARDATA", out far);
-            if (_areas.TryGetValue("DATA", out area) && _dataAddress > area[1])
+            if (!_areas.TryGetValue("DATA", out area))
+                AddNote("no DATA area, data not checked");
+            else if (_dataAddress > area[1])
             {
                 ExceedNearMemory = !hasFar;
                 ExceedFarMemory = hasFar && (_dataAddress < far[0] || _dataAddress > far[1]);
+                if (ExceedNearMemory)
+                    AddNote("data address is 0x{0:X} past the DATA end 0x{1:X08}", _dataAddress - area[1], area[1]);
+                else if (ExceedFarMemory && _dataAddress < far[0])
+                    AddNote("data address is 0x{0:X} past the DATA end 0x{1:X08} and 0x{2:X} before the FARDATA start 0x{3:X08}",
+                        _dataAddress - area[1], area[1], far[0] - _dataAddress, far[0]);
+                else if (ExceedFarMemory)
+                    AddNote("data address is 0x{0:X} past the FARDATA end 0x{1:X08}", _dataAddress - far[1], far[1]);
             }
             return true;
+        }
+
+        private bool Fail(string file, int lineNo, string cause)
+        {
+            string place = lineNo > 0 ? " line " + lineNo.ToString(CultureInfo.InvariantCulture) : "";
+            LoadError = file + place + ": " + cause;
+            return false;
+        }
+
+        private void AddNote(string format, params object[] args)
+        {
+            _notes.Add(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            if (LoadError != null)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-12} memory not checked: {1}", TaskName, LoadError);
+                sb.AppendLine();
+                return sb.ToString();
+            }
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-12} code {1,8} (0x{2:X08}-0x{3:X08}) data at 0x{4:X08}",
                 TaskName, _codeSize, _codeStart, _codeEnd, _dataAddress);
             if (ExceedAppMemory) sb.Append(" CODE MEMORY EXCEEDED");
             if (ExceedNearMemory) sb.Append(" NEAR MEMORY EXCEEDED");
             if (ExceedFarMemory) sb.Append(" FAR MEMORY EXCEEDED");
+            if (_notes.Count > 0) sb.Append(" [" + string.Join("; ", _notes.ToArray()) + "]");
             sb.AppendLine();
             return sb.ToString();
         }
